The publish tests and the rejected-post tests sit in two test classes, and xUnit runs classes in parallel. Both depend on the process-wide default web proxy, which each server fixture sets and the failed-feedback test briefly points at a closed port. While one class changes it, requests from the other class can reach the wrong server or none. Both classes should run one after the other.

PublishTests uses the BlogServer fixture. RejectedPostTests uses ExpiringBlogServer, which it stores in a BlogServer field, so it is probably a BlogServer whose sessions last 0 seconds. Every request the form sends reaches a test server only through WebRequest.DefaultWebProxy. FeedbackThatCannotBeSentIsReportedAndTheProgramGoesOn says so: it saves that proxy, swaps in a WebProxy for 127.0.0.1:1, and restores "the fixture's proxy" in finally, noting that the proxy is shared by the whole process. The finally block only guarantees the proxy comes back afterwards. It does nothing for tests that send requests while the swap is in place.

Neither class has a Collection attribute, so xUnit gives each class its own collection and runs the two collections in parallel. Take the failed-feedback test running at the same moment as the Tripod case of PostRefusedAfterLoginIsReportedAndTheProgramGoesOn. That case expects index 1 to be "Tripod: The remote server returned an error: (403) Forbidden.". Its login and post go to port 1 instead, so the line is probably a connection failure, and the assertion fails for reasons unrelated to Tripod. The same clash can happen between the fixtures themselves. If ExpiringBlogServer is built while PublishTests is running and it points the default proxy at itself, a MindSay publish in PublishesSubjectAndBodyWhole can reach a server whose sessions expire at once. It then reports "MindSay: Blog was not published" instead of a success. The result depends on timing, which is the worst kind of test failure.

Restoring the proxy more carefully cannot help, because any window in which it is changed is a window for the other class. Locking around each request is not possible either, since the requests start on the form's own threads. The right tool is xUnit's own: put both classes in one named collection. Classes in one collection run one after another. A class fixture is created before its class starts and disposed once the class ends, so BlogServer and ExpiringBlogServer never hold the proxy at the same time. Class fixtures keep working inside a collection, so neither constructor changes. I define the collection once, as a CollectionDefinition class with the name in a public constant, and use that constant in both Collection attributes so the two cannot drift apart. Other test files that swap the proxy would probably need to join the same collection too, and the public name makes that easy.

No assertion changes. Every existing check keeps its exact text and strength. Within PublishTests nothing changes, since tests inside one class already run one at a time. I also update the RejectedPostTests summary so it says why the class shares the collection with PublishTests, in addition to why it has a fixture of its own.

After the change, a full run runs the two classes one after the other. The Tripod case then always sees its expiring server and reports the 403 line. The MindSay publish always reaches the normal server and reports "MindSay: Blog published successfully". Running the classes side by side again should no longer be able to change either result.

@@ -15,6 +15,20 @@
 
 namespace hohoBlog.Tests
 {
+	/// <summary>
+	/// Puts the test classes here into one xUnit collection so that they never run at the same
+	/// time. Each server fixture routes requests through WebRequest.DefaultWebProxy, which the
+	/// whole process shares, and the failed-feedback test points it at a closed port for a while;
+	/// classes in separate collections run in parallel and could send requests to the wrong
+	/// server.
+	/// </summary>
+	[CollectionDefinition(WebProxyCollection.Name)]
+	public class WebProxyCollection
+	{
+		public const string Name = "WebProxy";
+	}
+
+	[Collection(WebProxyCollection.Name)]
 	public class PublishTests : IClassFixture<BlogServer>
 	{
 		/// <summary>
@@ -187,8 +201,10 @@
 
 	/// <summary>
 	/// A separate fixture class, because it needs the server started with a session lifetime of 0
-	/// seconds, so each session has expired when the post arrives.
+	/// seconds, so each session has expired when the post arrives. It shares the collection with
+	/// PublishTests, so the two servers never hold the default proxy at the same time.
 	/// </summary>
+	[Collection(WebProxyCollection.Name)]
 	public class RejectedPostTests : IClassFixture<ExpiringBlogServer>
 	{
 		private BlogServer m_server;
